When a state-in-time run finishes, nothing in the SIT data folder shows that it happened. The snapshot step only makes sure the folder exists, so an administrator looking there cannot tell which managed object was processed, when, or how much data the folder held.

Each run that gets as far as preparing the folder should leave a short, readable text summary there with those facts. Runs finishing in the same second must not overwrite each other's summaries. Only the 100 most recent should be kept, and trouble with summaries must be logged without failing the task.

The snapshot step of this task does very little today. ExecuteSnapshottingOfData takes SitDataPath from the console configuration and hands it to EnsureSitDataPathExists, which creates the directory when it is missing and does nothing otherwise. Once the step is over, the only trace on disk is the folder itself, and if the folder was already there, not even that.

The class already carries half of the missing piece. GetAuditDataSummaryPath builds a text file name from a fixed prefix and the local time to the second, clearly meant for a summary in a given folder. The snapshot step never asks for that name, though, so no summary comes out of it. I want to finish that idea rather than invent a second reporting channel, and I keep the prefix and the time part as they are, so the files look the way the existing method intends.

The facts worth recording are the ones the task already has at hand: the managed object's display name, the start and finish times, the folder, whether this run had to create it, and the number and total size of the data files in it. The start time has to be taken at the top of ExecuteCore, next to the first log message. If I took it inside the snapshot step, the two times would be almost equal and would hide the time spent on validation, the configuration refresh and agent deployment.

To know whether the folder was created, EnsureSitDataPathExists has to say so. It is private, so turning its void result into a bool affects only this class. It returns true in the branch that calls Directory.CreateDirectory and false when the folder was already present. The unused local that holds the DirectoryInfo can go at the same time, since nothing reads it.

The existing file name is not safe enough to write to. It is exact only to the second, and the comment above the method says as much: two calls in the same second give the same name. The path comes from the console configuration, not from the managed object, so tasks for different managed objects probably share one folder. With a plain overwrite, the later of two such tasks would erase the earlier summary without anyone noticing.

I considered probing for a free name and adding a counter. That needs a retry loop to be correct, because two tasks can both see a name as free before either creates it. Appending a GUID after the time settles it in one expression. Names get longer, but they still begin with the prefix and the time, so an alphabetical listing remains roughly chronological. The comment on the method must change with it, because its claim about equal names stops being true.

Take two tasks that finish on 5 March 2024 at 14:05:09. Under the present lines both get a name ending in _20240305_140509.txt, which is one and the same path. Under the new lines each name has _20240305_140509_ followed by its own 32 hexadecimal digits and .txt, so both summaries survive.

For the contents, take a folder that already holds two data files of 1000 and 500 bytes and one earlier summary. Today the run finds the folder and leaves everything as it was. With the new step it writes a summary saying that the folder was not created by this run, that there are 2 data files and that they take 1500 bytes. The earlier summary is left out by its prefix, otherwise the reports would gradually count themselves. If the folder is missing instead, it is created as now, and the summary says yes for the creation, with 0 files and 0 bytes.

The count covers only files directly in the folder. A recursive walk could become expensive on a large store, and this is meant to be a quick note at the end of a run. If data is kept in subfolders, the numbers will understate it, so the comment on the writing method says which files are counted. I use an invariant culture for the times and include the offset from UTC, so a file read on another machine, or around a clock change, is still unambiguous. UTF-8 is given explicitly because display names may hold any characters.

Writing one file per run without end would replace a missing record with a slowly growing pile, so the step also trims. After writing, it sorts the summary files by last write time and deletes those beyond the newest 100. With 100 already present, a new one makes 101 and the oldest goes. The limit applies to the folder as a whole, not to each managed object, because the name says nothing about which object a file belongs to. It still has to be checked that no other component puts files with this prefix there expecting them to stay; the pattern requires both the prefix and a text extension, so ordinary data files are safe.

Failure handling needs some care. The snapshot call sits in a try block whose handler takes a CommunicationException, so an IOException or UnauthorizedAccessException from writing a report would escape it. A report must not turn a run that otherwise succeeds into a failed one. I therefore catch those two types around the writing and trimming alone, and log them through the same helper the class uses already, which probably accepts any exception. I do not send them to health data, since a missing note is not a health problem of the managed object.

EnsureSitDataPathExists stays outside that inner try on purpose. If the folder cannot be created, the exception leaves the step exactly as it does today; hiding it there would make a real problem look like a cosmetic one. For the same reason a run that stops at ValidateFarmId leaves no summary: the folder has not been prepared at that point, and that failure already has its own reporting path.

Callers notice nothing in the API. The background task manager creates this task through its constructor, whose parameters stay the same, and every method whose signature changes is private. What does become visible is the extra files in the SIT data folder, so anything that treats every file there as snapshot data should be checked.

Tests should pin down a few things with a temporary folder: a missing folder is created and its summary says so; an existing folder yields the right count and size without earlier summaries; two runs in quick succession leave two files; and with 100 older summaries present, a run leaves 100 with the oldest gone while data files remain. One more case should make trimming fail, for instance by holding the oldest summary open without sharing, and check that the task still completes.

@@ -1,12 +1,16 @@
 /*
  * Runs the state-in-time task for a managed object. It validates, refreshes and logs the
  * configuration, then takes a locked copy of the common configuration. When the preconditions
- * pass, it deploys the agent, checks the farm id and makes sure the SIT data folder exists. A
- * CommunicationException in that stage is logged and reported to health data rather than thrown.
+ * pass, it deploys the agent, checks the farm id, makes sure the SIT data folder exists and
+ * leaves a summary of the run in it. A CommunicationException in that stage is logged and
+ * reported to health data rather than thrown; a failure to write the summary is only logged.
  * Unlike ConfigurationTask, validation here runs before the configuration refresh.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.ServiceModel;
+using System.Text;
 using Ellavan.Spa.Common;
 using Ellavan.Spa.Common.Core;
 using Ellavan.Spa.Common.Core.Configurations;
@@ -33,9 +37,18 @@
     class StateInTimeTask : SynchronizationTask
     {
         /// <summary>
-        /// Supplies SitDataPath, the folder that ExecuteSnapshottingOfData prepares.
+        /// Supplies SitDataPath, the folder that ExecuteSnapshottingOfData prepares and leaves the
+        /// run summary in.
         /// </summary>
         private readonly IConsoleConfiguration consoleConfiguration;
+
+        private const string SummaryFilePrefix = "Spa_SIT_Audit_DBGen_Summary_";
+        private const string SummaryTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
+        /// <summary>
+        /// Number of summary files kept in the SIT data folder, whichever managed object they are for.
+        /// </summary>
+        private const int MaxSummaryFiles = 100;
 
         public StateInTimeTask(IManagedObject managedObject, IManagedObjectConfiguration configuration, IConsoleConfiguration consoleConfiguration,
             ISharePointServiceProvider service, IAgentManager agentManager, ILicenseManager licenseManager,
@@ -48,6 +61,7 @@
 
         protected override void ExecuteCore()
         {
+            var startTime = DateTime.Now;
             logger.Info("StateInTimeTask ExecuteCore starting");
             ValidateConfiguration();
             TryUpdateConfiguration();
@@ -63,7 +77,7 @@
                 {
                     ValidateFarmId();
                     logger.Info("StateInTimeTask ExecuteSnapshottingOfData Starting");
-                    ExecuteSnapshottingOfData();
+                    ExecuteSnapshottingOfData(startTime);
                 }
                 catch (CommunicationException e)
                 {
@@ -96,32 +110,91 @@
         }
 
         /// <summary>
-        /// The snapshot step consists only of making sure the SIT data folder from the console
-        /// configuration exists.
-        /// </summary>
-        private void ExecuteSnapshottingOfData()
-        {
-            EnsureSitDataPathExists(consoleConfiguration.SitDataPath);
-        }
-
-        private void EnsureSitDataPathExists(string sitDataPath)
+        /// The snapshot step makes sure the SIT data folder from the console configuration exists
+        /// and leaves a summary of the run there. The summary is informational, so a failure to
+        /// write it or to delete old ones is logged and does not fail the task.
+        /// </summary>
+        private void ExecuteSnapshottingOfData(DateTime startTime)
+        {
+            var sitDataPath = consoleConfiguration.SitDataPath;
+            var folderCreated = EnsureSitDataPathExists(sitDataPath);
+
+            try
+            {
+                WriteSummary(sitDataPath, folderCreated, startTime);
+                DeleteOldSummaries(sitDataPath);
+            }
+            catch (IOException e)
+            {
+                ExceptionHelper.LogException(logger, e, "State-in-time summary error");
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ExceptionHelper.LogException(logger, e, "State-in-time summary error");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the folder was missing and had to be created.
+        /// </summary>
+        private bool EnsureSitDataPathExists(string sitDataPath)
         {
             // Directory.CreateDirectory also creates any missing parent folders; the Exists check
             // skips the call when the folder is already there.
             if (!Directory.Exists(sitDataPath))
             {
-                var di = Directory.CreateDirectory(sitDataPath);
-            }
-        }
-
-        /// <summary>
-        /// Appends a backslash, a fixed prefix and the local time to the second to path. For
-        /// example, at 14:05:09 the name ends in _&lt;yyyyMMdd&gt;_140509.txt, so two calls within
-        /// the same second give the same name.
+                Directory.CreateDirectory(sitDataPath);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a backslash, a fixed prefix, the local time to the second and a GUID to path.
+        /// For example, at 14:05:09 the name ends in _&lt;yyyyMMdd&gt;_140509_&lt;GUID&gt;.txt. The
+        /// GUID keeps summaries written within the same second apart.
         /// </summary>
         private string GetAuditDataSummaryPath(string path)
         {
-            return path + @"\Spa_SIT_Audit_DBGen_Summary_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + @".txt";
+            return path + @"\" + SummaryFilePrefix + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + Guid.NewGuid().ToString("N") + @".txt";
+        }
+
+        /// <summary>
+        /// Writes the summary of this run. It counts the files directly in the SIT data folder,
+        /// leaving out earlier summaries.
+        /// </summary>
+        private void WriteSummary(string sitDataPath, bool folderCreated, DateTime startTime)
+        {
+            var dataFiles = new DirectoryInfo(sitDataPath).GetFiles()
+                .Where(f => !f.Name.StartsWith(SummaryFilePrefix, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            using (var writer = new StreamWriter(GetAuditDataSummaryPath(sitDataPath), false, Encoding.UTF8))
+            {
+                writer.WriteLine("Managed object: " + managedObject.DisplayName);
+                writer.WriteLine("Started: " + startTime.ToString(SummaryTimeFormat, CultureInfo.InvariantCulture));
+                writer.WriteLine("Finished: " + DateTime.Now.ToString(SummaryTimeFormat, CultureInfo.InvariantCulture));
+                writer.WriteLine("SIT data folder: " + sitDataPath);
+                writer.WriteLine("Folder created by this run: " + (folderCreated ? "yes" : "no"));
+                writer.WriteLine("Data files: " + dataFiles.Length);
+                writer.WriteLine("Data size in bytes: " + dataFiles.Sum(f => f.Length));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest summary files beyond MaxSummaryFiles.
+        /// </summary>
+        private void DeleteOldSummaries(string sitDataPath)
+        {
+            var oldSummaries = new DirectoryInfo(sitDataPath).GetFiles(SummaryFilePrefix + "*.txt")
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Skip(MaxSummaryFiles);
+
+            foreach (var summary in oldSummaries)
+            {
+                summary.Delete();
+            }
         }
 
         /// <summary>
